The non-XR explorer player always builds its root panel from the same prefab, whatever the size of the screen. A panel laid out for a large desktop monitor has to serve a small laptop display or a small window too, and the installer asset offers no way to supply another layout. Let the asset optionally carry a second, compact panel that is used on small screens, with configurable width and height limits for what counts as small. Deciding once at install time is enough. Assets that set no compact panel must behave exactly as they do today.

The root panel is bound as a RectTransform under the id RootPanel, and the prefab handed to FromComponentInNewPrefab is always _settings.MainPanelPrefab. That field is the only thing the Settings class holds, so whoever configures the asset gets exactly one layout. Nothing in the binding looks at the screen. A 1920 by 1080 display and an 800 by 600 window both end up with the same prefab, and the only remedy today is to make that one prefab cope with every size.

The need is therefore a second prefab and a rule for when it applies. The installer is the right place for the choice, because it is where the prefab is picked and where the serialized settings are at hand. Everything that asks for the root panel does so through the id, so as long as the id, the bound type and the ExplorerPlayerMainPanel object name stay put, consumers need not know which prefab was behind it. The dispose handler named in the header comment destroys that panel's GameObject, which suits either prefab equally well.

I considered binding both panels under separate ids and letting some service switch between them. That would instantiate two panels, force every consumer of RootPanel to learn about the second id, and leave disposal to deal with two objects. Swapping on a live resize has a similar cost: anything that already holds the injected RectTransform would be left with a destroyed panel. Choosing once, while bindings are installed, avoids all of that, and the price is that a window resized later keeps the panel it started with. I want that limit written next to the selection method so nobody takes it for an oversight.

For the rule I use two limits in pixels, one for width and one for height, and treat the screen as small when either dimension is at or below its limit. Using "or" matters, because a wide but very short window is just as cramped as a narrow one. The defaults are 1280 and 720, which puts a plain 720p display on the compact side and leaves ordinary full HD monitors on the normal panel. They are only starting values, and a project can tune them in the asset. Setting a limit to 0 effectively switches that dimension off, since a real screen is never 0 pixels or less.

The switch that turns the feature on is the compact prefab itself. If it is not assigned, the selection returns MainPanelPrefab before the screen size is read at all, so an existing asset, which has no value for the new field, keeps its present result on any display. I prefer this to a separate checkbox, because a checkbox could be ticked with no prefab behind it and would then need its own fallback.

Take a concrete asset with both prefabs assigned and the default limits. At 1920 by 1080 neither 1920 <= 1280 nor 1080 <= 720 holds, so MainPanelPrefab is used, just as the present lines do. At 1280 by 720 both comparisons hold and the compact prefab is instantiated, where the present lines would still give MainPanelPrefab. At 1600 by 700 the width is above its limit but the height is not, so the compact panel is chosen as well. With the compact prefab left empty, all three sizes give MainPanelPrefab.

The size comparison goes on Settings as a method taking width and height, separate from the code that reads Screen. That keeps it checkable without a real display. A test should pin the boundary, with 1280 by 1080 counting as small and 1281 by 721 not, then the case where only the height is under its limit, and a 0 limit leaving the other dimension in charge. A further check should confirm that an unassigned compact prefab yields MainPanelPrefab.

Two comments also go stale: the header says the panel comes from the settings prefab, and the note above the binding mentions only MainPanelPrefab. Both need to describe the choice. Both prefab fields share the MgCanvas type, so the compact prefab goes through the same FromComponentInNewPrefab call. It still has to be checked that any compact prefab a project supplies contains whatever child objects other code looks up beneath the root panel; that is a matter of authoring the prefab, and the installer cannot settle it.

@@ -1,7 +1,8 @@
 /*
  * Installs the non-XR explorer player: the MGUI layer, the player facade, PC tools, the camera,
  * the shared explorer player bindings, and the stats, avatar, scene interaction, init, highlight
- * and viewport services. A root panel is created from the settings prefab under the name
+ * and viewport services. A root panel is created from one of the settings prefabs (the compact
+ * one on small screens if it is assigned, the main one otherwise) under the name
  * ExplorerPlayerMainPanel and bound by id. PlayerDisposeHandler destroys that panel's GameObject
  * during late disposal. Left and right VR controller ids are bound to mock controllers, so code
  * that asks for them resolves without VR hardware.
@@ -51,11 +52,12 @@
                 .AsSingle();
 
             // FromComponentInNewPrefab instantiates the prefab and binds its RectTransform;
-            // _settings and its MainPanelPrefab come from the serialized asset.
+            // _settings and its panel prefabs come from the serialized asset. The id and the
+            // object name are the same whichever prefab is chosen.
             Container
                 .Bind<RectTransform>()
                 .WithId("RootPanel")
-                .FromComponentInNewPrefab(_settings.MainPanelPrefab, "ExplorerPlayerMainPanel")
+                .FromComponentInNewPrefab(ChooseMainPanelPrefab(), "ExplorerPlayerMainPanel")
                 .AsSingle();
 
             Container.BindInterfacesAndSelfTo<ExplorerViewport>()
@@ -72,6 +74,23 @@
                 .WithId("RightTeakVrController")
                 .To<PlayerApi.MockTeakVrController>()
                 .AsCached();
+        }
+
+        // The screen size is read once, while the bindings are installed. Resizing the window
+        // afterwards does not swap the panel.
+        MgCanvas ChooseMainPanelPrefab()
+        {
+            if (_settings.CompactMainPanelPrefab == null)
+            {
+                return _settings.MainPanelPrefab;
+            }
+
+            if (_settings.IsSmallScreen(Screen.width, Screen.height))
+            {
+                return _settings.CompactMainPanelPrefab;
+            }
+
+            return _settings.MainPanelPrefab;
         }
 
         public class PlayerDisposeHandler : ILateDisposable
@@ -100,6 +119,20 @@
         public class Settings
         {
             public MgCanvas MainPanelPrefab;
+
+            [Tooltip("Replaces MainPanelPrefab on small screens. Leave empty to always use MainPanelPrefab.")]
+            public MgCanvas CompactMainPanelPrefab;
+
+            [Tooltip("Screens up to this many pixels wide count as small. 0 ignores the width.")]
+            public int CompactMaxScreenWidth = 1280;
+
+            [Tooltip("Screens up to this many pixels high count as small. 0 ignores the height.")]
+            public int CompactMaxScreenHeight = 720;
+
+            public bool IsSmallScreen(int width, int height)
+            {
+                return width <= CompactMaxScreenWidth || height <= CompactMaxScreenHeight;
+            }
         }
     }
 }
